A right trapezoid can end up with a negative end, for example when the sloped side leans so far that the front edge falls on the other side of the base. In that case the origin, the rear point and the forward centre land on the wrong side of the base, outside the shape, and no longer match the offsets used for its outline sections. Flipping such a shape makes it jump. These points should stay within the shape, or on the base line when the two ends lie on opposite sides. Shapes with non-negative ends must keep their present results.

The origin, the rear point and the forward centre are all built the same way: a point on the base side is pushed perpendicular to the axis by DirectionSign times Math.Sign(FrontEdge) times GetInset(). The inset itself is the smaller of a quarter of the edge sum and the shorter edge. For two positive edges that is sound. With FrontEdge 4 and BackEdge 8 the inset is 3, the sign is 1, and the point sits 3 units in from the base.

Negative edges are a real state for this class. SetFrontEdgeFromAngle computes BackEdge minus Depth times the tangent of the angle, so BackEdge 4, Depth 10 and an angle of pi/4 ask for a FrontEdge of -6. The Math.Sign factor in the getters also shows that a negative edge is expected. Whether the FrontEdge setter in the base class limits the value still has to be checked, but the sign handling only makes sense if it does not.

The trouble is that the sign is counted twice. For FrontEdge -4 and BackEdge -8, GetInset returns the minimum of -3 and -8, which is -8. It is already negative, so it already points to the other side of the base. Multiplying by Math.Sign(FrontEdge), which is -1, turns it back to 8. With Rotation 0 and not mirrored, the origin comes out at RightReferenceY minus 8, whereas negative ends extend towards larger Y. The point is on the empty side of the base.

There is a second fault inside the same number. Math.Min picks the shorter edge only while both are positive. Among negative values it picks the one with the greatest magnitude, so -8 wins over -4 and over the quarter sum of -3. Even without the extra sign factor, the point would sit 8 units out, beyond the front end, which is only 4 units long.

The section offsets make the mismatch plain. GetLowerOffset returns GetInset() directly when Mirrored, with no sign factor. For edges 4 and 8 it gives 3, and the mirrored origin shift at Rotation 0 is also 3, so the two agree. For -4 and -8 it gives -8 while the origin shift is plus 8. The outline and the origin then disagree by 16 units about where the base is.

Flipping suffers too. FlipSideInPlace reads OriginX and OriginY, toggles Mirrored and writes them back, which probably moves the position until the getter returns the saved value. If the reference points lie on the base line, the unmirrored shape with ends -4 and -8 has its origin at base minus 8, and the mirrored one has it at base plus 8. Holding the origin fixed therefore drags the base by 16 units in Y, and the shape leaves its place.

I want one signed inset, used as it stands everywhere. When both edges are positive it is the same minimum as today. When both are negative, the mirror image of that rule is a maximum: the larger of the quarter sum and the larger edge, which is the value nearest to zero. For -4 and -8 that gives -3, exactly the negative of the result for 4 and 8. The getters then need no Math.Sign at all.

With that, the unmirrored origin at Rotation 0 becomes RightReferenceY plus 3, inside both ends. The mirrored GetLowerOffset gives -3 and the mirrored shift is -3, so they agree again. The flip example moves the base from 0 to 6. The front end's far point goes from 4 to 2 and the back end's from 8 to -2, which is a proper turn about the point at 3.

Opposite signs need their own answer. Take FrontEdge -2 and BackEdge 8, not mirrored, Rotation 0. Today the inset is the minimum of 1.5 and -2, so -2, and after the sign factor the rear point lands 2 units on the side where the front end does not reach. The two ends have only the base line in common, so zero is the one inset that lies within both. It also joins smoothly with the other cases, because the inset shrinks to zero as either edge does.

That smoothness matters while an edge changes gradually. At present, with BackEdge -8, a FrontEdge of 0 gives no shift because Math.Sign returns 0, while a FrontEdge of -0.1 gives a shift of full length 8. Under the new rule the inset at -0.1 is -0.1, so the origin no longer leaps when the front edge passes through zero.

I considered refusing negative edges in the angle setters instead. That would change what those methods produce, and it would contradict the sign factor the getters already carry. Keeping Math.Sign in the getters and taking magnitudes inside GetInset would repair the three points but leave the section offsets on the wrong side, since they use the inset without a sign. Putting the sign into the inset settles both at once.

The perpendicular shift is written out in six getters, and that repetition lets a sign rule drift. I put it into two small private properties, one for X and one for Y, beside GetInset. Each getter then only chooses its base-side point and adds the shift. GetSlopedOffset keeps its formula; with Depth 10 and position 5, the -4 and -8 shape gives -6 plus 3, so -3, where it gives 2 today. A zero Depth still divides by zero there, and that is a separate matter.

For callers, nothing changes while both edges are zero or more: the factor was 1 for a positive FrontEdge, and with either edge at zero the inset was zero already. What does change is the origin, rear and forward centre of shapes with a negative end, along with their section offsets and where they come to rest after a flip. Zones created with the parameterless constructor need no adjustment. The comments that describe the sign of FrontEdge reversing the push, and the cap by the shorter edge, have to be corrected with the code.

Tests should pin the inset through the public points: ends 4 and 8 shift the rear point by 3, ends -4 and -8 shift it by 3 the other way, and ends -2 and 8, or 8 and -2, leave it on the base line. Each should run mirrored and unmirrored, and at a non-zero rotation so both the sine and the cosine are exercised. A flip in place applied twice to the negative shape should return it to its start, and a single flip should keep the rear point's distance from the base.

@@ -65,16 +65,16 @@
 
     /// <summary>
     /// The origin is the left or right reference point, chosen by Mirrored, pushed perpendicular to
-    /// the axis by GetInset toward the sloped side; the sign of FrontEdge reverses the push for a
-    /// negative edge. Example with Rotation 0, not mirrored, FrontEdge 4 and BackEdge 8:
-    /// DirectionSign is -1 and the inset is 3, so OriginY is RightReferenceY minus 3 and OriginX is
-    /// unchanged.
+    /// the axis by the signed inset toward the sloped side. Example with Rotation 0, not mirrored,
+    /// FrontEdge 4 and BackEdge 8: DirectionSign is -1 and the inset is 3, so OriginY is
+    /// RightReferenceY minus 3 and OriginX is unchanged. With edges -4 and -8 the inset is -3 and
+    /// OriginY is RightReferenceY plus 3, which is the side those edges extend to.
     /// </summary>
     protected override double OriginX
     {
         get
         {
-            return (Mirrored ? LeftReferenceX : RightReferenceX) - DirectionSign * Rotation.Sin * Math.Sign(FrontEdge) * GetInset();
+            return (Mirrored ? LeftReferenceX : RightReferenceX) + InsetShiftX;
         }
     }
 
@@ -82,19 +82,20 @@
     {
         get
         {
-            return (Mirrored ? LeftReferenceY : RightReferenceY) + DirectionSign * Rotation.Cos * Math.Sign(FrontEdge) * GetInset();
+            return (Mirrored ? LeftReferenceY : RightReferenceY) + InsetShiftY;
         }
     }
 
     /// <summary>
     /// The same inset shift as the origin is applied to the front corner on the base side, so the
-    /// rear point sits inside the shape by GetInset rather than on the base line.
+    /// rear point sits inside the shape by GetInset. It stays on the base line only when the inset
+    /// is zero, as it is for edges on opposite sides of the base.
     /// </summary>
     public override double RearX
     {
         get
         {
-            return (Mirrored ? FrontLeftX : FrontRightX) - DirectionSign * Rotation.Sin * Math.Sign(FrontEdge) * GetInset();
+            return (Mirrored ? FrontLeftX : FrontRightX) + InsetShiftX;
         }
     }
 
@@ -102,7 +103,7 @@
     {
         get
         {
-            return (Mirrored ? FrontLeftY : FrontRightY) + DirectionSign * Rotation.Cos * Math.Sign(FrontEdge) * GetInset();
+            return (Mirrored ? FrontLeftY : FrontRightY) + InsetShiftY;
         }
     }
 
@@ -113,7 +114,7 @@
     {
         get
         {
-            return (Mirrored ? BackLeftX : BackRightX) - DirectionSign * Rotation.Sin * Math.Sign(FrontEdge) * GetInset();
+            return (Mirrored ? BackLeftX : BackRightX) + InsetShiftX;
         }
     }
 
@@ -121,7 +122,7 @@
     {
         get
         {
-            return (Mirrored ? BackLeftY : BackRightY) + DirectionSign * Rotation.Cos * Math.Sign(FrontEdge) * GetInset();
+            return (Mirrored ? BackLeftY : BackRightY) + InsetShiftY;
         }
     }
 
@@ -494,7 +495,8 @@
 
     /// <summary>
     /// This is the inverse of SetBackEdgeFromAngle and keeps BackEdge and Depth fixed. BackEdge 14,
-    /// Depth 10 and angle pi/4 give FrontEdge 4 again.
+    /// Depth 10 and angle pi/4 give FrontEdge 4 again. BackEdge 4 with the same Depth and angle
+    /// gives -6, an edge that lies on the other side of the base.
     /// </summary>
     public override void SetFrontEdgeFromAngle(double angle)
     {
@@ -537,7 +539,8 @@
 
     /// <summary>
     /// Works like FlipSideRotated without the half-turn: only the base side switches, and the
-    /// origin is held fixed.
+    /// origin is held fixed. The origin lies on the side the edges extend to, so a shape with
+    /// negative edges turns over in place as well.
     /// </summary>
     public override void FlipSideInPlace()
     {
@@ -953,17 +956,52 @@
     /// <summary>
     /// How far the origin and centre points sit in from the base: a quarter of the edge sum, capped
     /// by the shorter edge. Edges 4 and 8 give min(3, 4) = 3, and edges 2 and 10 give min(3, 2) =
-    /// 2.
+    /// 2. The inset carries the sign of the edges, so callers must not apply it again: edges -4 and
+    /// -8 give max(-3, -4) = -3.
     /// </summary>
     private double GetInset()
     {
-        return Math.Min((FrontEdge + BackEdge) / 4, Math.Min(FrontEdge, BackEdge));
+        if (FrontEdge > 0 && BackEdge > 0)
+        {
+            return Math.Min((FrontEdge + BackEdge) / 4, Math.Min(FrontEdge, BackEdge));
+        }
+
+        // For negative edges the shorter one is the larger value, so the limits turn round.
+        if (FrontEdge < 0 && BackEdge < 0)
+        {
+            return Math.Max((FrontEdge + BackEdge) / 4, Math.Max(FrontEdge, BackEdge));
+        }
+
+        // A zero edge, or edges on opposite sides of the base, have only the base line in common.
+        return 0;
+    }
+
+    /// <summary>
+    /// The signed inset as a shift along the perpendicular (-sin, cos), with DirectionSign turning
+    /// it away from the base. The origin, rear and forward centre getters all add this same shift
+    /// to their base-side point.
+    /// </summary>
+    private double InsetShiftX
+    {
+        get
+        {
+            return -DirectionSign * Rotation.Sin * GetInset();
+        }
+    }
+
+    private double InsetShiftY
+    {
+        get
+        {
+            return DirectionSign * Rotation.Cos * GetInset();
+        }
     }
 
     /// <summary>
     /// Edge height at a position, linearly interpolated from FrontEdge at 0 to BackEdge at Depth,
     /// minus the inset. With FrontEdge 4, BackEdge 8, Depth 10 and position 5, that is 6 minus 3,
-    /// which is 3. A zero Depth divides by zero.
+    /// which is 3; with both edges negated it is -6 plus 3, which is -3. A zero Depth divides by
+    /// zero.
     /// </summary>
     private double GetSlopedOffset(double position)
     {
@@ -973,7 +1011,8 @@
     /// <summary>
     /// The lower and upper offsets put the inset on the base side and the sloped offset on the
     /// other side, so their gap always equals the interpolated edge height; Mirrored swaps which
-    /// side is which.
+    /// side is which. The inset is used with its sign, as in InsetShiftX and InsetShiftY, so the
+    /// offsets and the origin agree on where the base lies for negative edges too.
     /// </summary>
     private double GetLowerOffset(double position)
     {
